The sign-in form loses track of a login attempt that finishes while the form is paused. If token retrieval ends during the pause, the progress bar is still showing when the user comes back. If the login fails during the pause, no failure alert ever appears, so the attempt seems to hang or vanish.

When the same form resumes, and whenever it refreshes from the view model, the progress bar should match the current retrieval state. A failure that arrived during the pause should be shown once. Failures from before the pause must not be announced again.

On pause the fragment gives up its view model by assigning null to LoginViewModel, and the comment there says this unsubscribes both view-model events. That is a sensible way to keep a paused form from being touched. It also means that anything the view model announces between the pause and the next resume reaches nobody here. The login itself is not cancelled in those lines, so an attempt started just before the pause can probably finish while the form is away.

Two pieces of the form depend entirely on those announcements. The progress bar's visibility is set only in the branch for "IsRetrievingToken", and the failure alert is built only in the branch for "HasLoginFailed". ViewModelToView, the general refresh, is documented as covering the button, the two fields and the username, and nothing else. The refresh after a resume therefore repairs the login state but leaves the bar and the alert as they were.

Take a user who signs in, sees the bar, and switches to another app. IsRetrievingToken is true at the pause and becomes false during it. With the present lines the bar was last set to ViewStates.Visible, the change to false finds no subscriber, and the bar is still Visible after the resume. It stays that way until some later attempt raises the property again. With the new lines the refresh reads IsRetrievingToken as false and sets ViewStates.Gone.

Now let the same attempt fail. HasLoginFailed is false at the pause and true at the resume. At present nothing reads it on the way back, so m_alertDialog stays null and the user gets no message. With the change, the pause notes that no failure was on record, the refresh sees HasLoginFailed as true, and the usual alert appears with the text from LoginResponseConverter.

The bar is the easy half. Its visibility is a pure function of IsRetrievingToken, so I can move that decision into one small method and call it both from the property branch and from ViewModelToView. Running it on every refresh is harmless, because it only writes the current value. It also means a form opened while a token is already being retrieved shows the bar straight away, which is the honest picture.

The alert needs more care, because it announces an event and HasLoginFailed is a state. If the refresh simply showed the alert whenever the property is true, a user who had pressed OK would meet the same alert again after every pause, since pressing OK clears m_alertDialog and does not touch the view model. So I need to tell a failure that arrived during the pause from one that was there before it.

The cheapest reliable record is the value of HasLoginFailed at the moment of pausing, read just before the reference is dropped. If it is false then, a true value at the next refresh must have come in between. If it is already true, the failure belongs to the earlier period and needs no new announcement. I considered recording IsRetrievingToken instead, but a login may well fail outside token retrieval, and I would be guessing about how the view model orders its steps.

Another option is to keep the subscription alive through the pause. That would undo the deliberate release in OnPause and would have the handler creating dialogs against an activity that is not in front. Looking at the state again on return fits the design that is already there, where each resume binds afresh and a queued refresh brings the view up to date.

The note taken at the pause is a flag that starts false, so a newly opened form does not suddenly announce an old failure left on the view model. The refresh clears it before checking, so the check happens once per pause. The pause only ever raises the flag and never lowers it. If the form pauses again before a refresh has run, a failure still waiting to be shown is not forgotten. If the attempt is still running at the resume, the flag is spent with no alert, and the renewed subscription handles the later failure as usual.

The existing rule of one alert at a time has to survive, so the condition on m_alertDialog moves together with the code that builds the alert. A failure that was on screen at the pause is kept as a hidden dialog in that field, and a second one is blocked as before. Title, message, the single OK button and the non-cancelable setting are all unchanged, and both routes now share the one method.

From outside, the fragment's public members and events stay as they are. I know that one host activity assigns null to LoginViewModel itself; if that happens before the pause, OnPause finds no view model and leaves the flag alone. Two assumptions still have to be checked: that the application hands back the same view model after a pause, and that HasLoginFailed is probably reset when a new attempt begins. The flag lives in the fragment instance, so a form that is recreated rather than resumed starts without it. I leave that case out.

A test with a fake view model should pin down four sequences. Retrieval that ends during a pause leaves the bar Gone after the refresh. A failure that arrives during a pause gives exactly one alert, and another pause and resume after OK gives none. A failure acknowledged before the pause stays quiet. A first opening with HasLoginFailed already true shows no alert, just as today. The fake has to let the queued refresh run before anything is asserted, since the view is not updated inside the assignment itself.

@@ -386,6 +386,13 @@
             // Remove the LoginViewModel reference from the fragment.
             if (LoginViewModel != null)
             {
+                // A login that fails during the pause notifies nobody here. Remember that no failure
+                // was on record yet, so the next refresh can tell a new one from an old one.
+                if (!LoginViewModel.HasLoginFailed)
+                {
+                    m_checkMissedLoginFailure = true;
+                }
+
                 // Assigning null through the setter unsubscribes both view-model events and queues
                 // a refresh that finds no view model.
                 LoginViewModel = null;
@@ -403,8 +410,9 @@
         /// <summary>
         /// When logged in, the button becomes sign-out, both fields are disabled and the username
         /// is copied from the view model. When logged out, the button reads sign-in and both fields
-        /// are enabled, but only when the sign-in button was found. Without a view model nothing
-        /// changes.
+        /// are enabled, but only when the sign-in button was found. Every refresh also sets the
+        /// progress bar and, after a pause, shows a login failure that arrived meanwhile. Without
+        /// a view model nothing changes.
         /// </summary>
         private void ViewModelToView()
         {
@@ -441,6 +449,49 @@
                         }
                     }
                 }
+
+                UpdateSignInProgressBar();
+
+                // Checked once per pause, so an acknowledged failure is not announced again.
+                if (m_checkMissedLoginFailure)
+                {
+                    m_checkMissedLoginFailure = false;
+                    ShowLoginFailure();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Shows the bar while a token is being retrieved and removes it from the layout otherwise.
+        /// </summary>
+        private void UpdateSignInProgressBar()
+        {
+            if (m_signInProgressBar != null)
+            {
+                m_signInProgressBar.Visibility = LoginViewModel.IsRetrievingToken ? ViewStates.Visible : ViewStates.Gone;
+            }
+        }
+
+
+        /// <summary>
+        /// Only one failure alert exists at a time. While m_alertDialog is set, a further failure
+        /// shows nothing, until the OK button runs AlertDissmissed.
+        /// </summary>
+        private void ShowLoginFailure()
+        {
+            if (LoginViewModel.HasLoginFailed && m_alertDialog == null)
+            {
+                // The message combines the LoginResponse and the LoginFailedException.
+                string message = LoginResponseConverter.FormatLoginResponse(LoginViewModel.LoginResponse , LoginViewModel.LoginFailedException);
+                AlertDialog.Builder builder = new AlertDialog.Builder(Activity);
+                builder.SetTitle(MonoDroidStrings.IDS_SIGNIN_FAILED);
+                builder.SetMessage(message);
+                // Not cancelable, so the reset in AlertDissmissed stays reachable through OK.
+                builder.SetCancelable(false);
+                builder.SetPositiveButton(MonoDroidStrings.IDS_OK, AlertDissmissed);
+                m_alertDialog = builder.Create ();
+                m_alertDialog.Show ();
             }
         }
 
@@ -486,26 +537,7 @@
                 }
                 else if (sender.IsProperty(e, "HasLoginFailed"))
                 {
-                    // Only one failure alert exists at a time. While m_alertDialog is set, a
-                    // further failure shows nothing, until the OK button runs AlertDissmissed.
-                    if (LoginViewModel.HasLoginFailed)
-                    {
-                        if (m_alertDialog == null)
-                        {
-                            // The message combines the LoginResponse and the LoginFailedException
-                            // through LoginResponseConverter.
-                            string message = LoginResponseConverter.FormatLoginResponse(LoginViewModel.LoginResponse , LoginViewModel.LoginFailedException);
-                            AlertDialog.Builder builder = new AlertDialog.Builder(Activity);
-                            builder.SetTitle(MonoDroidStrings.IDS_SIGNIN_FAILED);
-                            builder.SetMessage(message);
-                            // Not cancelable, so OK is the way to close it, which keeps the reset
-                            // in AlertDissmissed reachable.
-                            builder.SetCancelable(false);
-                            builder.SetPositiveButton(MonoDroidStrings.IDS_OK, AlertDissmissed);
-                            m_alertDialog = builder.Create ();
-                            m_alertDialog.Show ();
-                        }
-                    }
+                    ShowLoginFailure();
                 }
                 else if (sender.IsProperty(e , "HasLogoutFailed"))
                 {
@@ -521,19 +553,7 @@
                 }
                 else if (sender.IsProperty(e , "IsRetrievingToken"))
                 {
-                    if (m_signInProgressBar != null)
-                    {
-                        // Shown while a token is being retrieved and removed from the layout
-                        // otherwise.
-                        if (LoginViewModel.IsRetrievingToken)
-                        {
-                            m_signInProgressBar.Visibility = ViewStates.Visible;
-                        }
-                        else
-                        {
-                            m_signInProgressBar.Visibility = ViewStates.Gone;
-                        }
-                    }
+                    UpdateSignInProgressBar();
                 }
             }
         }
@@ -705,6 +725,11 @@
         /// </summary>
         private AlertDialog m_alertDialog;
         /// <summary>
+        /// Set when the form pauses with no login failure on record; the next refresh clears it
+        /// and shows a failure that arrived during the pause.
+        /// </summary>
+        private bool m_checkMissedLoginFailure;
+        /// <summary>
         /// Backing field for LoginViewModel, assigned only in the setter, so event subscriptions
         /// stay paired with the stored instance.
         /// </summary>
